Exported PDFs open with an empty bookmarks panel. A reader who wants one of the preset camera views has to activate the model and find the view in the viewer's own 3D controls, and a scene whose legend runs over several pages can only be browsed by scrolling. Please give every exported document bookmarks: one for the first page, labelled with the scene title and with the preset views beneath it, then one for each further legend page. Choosing a view from a later page should also bring the reader back to the model. Existing callers must keep working unchanged.

The catalog that Write produces today has two useful entries, /Pages and /Names. The first leads to the page tree and the second to the attached JSON inventory. There is no /Outlines entry, so a viewer has nothing to put in its bookmarks panel. All the information a reader would want there is already in hand when the catalog is filled: the page numbers are collected in kids, the view objects in views, and their labels in names.

The gap matters most in two situations. With a long legend, the loop starting at p = 1 appends one page after another to kids, and nothing in the document names them. With the model itself, the preset views exist as objects, but reaching them depends on whatever 3D controls the viewer offers. A document outline is the standard PDF answer to both, and it needs nothing from outside this writer.

I want two levels. The top level holds the first page and then every continuation page. The four views sit below the first page, because that is where the annotation lives. A flat list would work too, but it would mix views of the model with legend sheets and make the page order harder to see. A small nested record carrying a title, a target and its children describes this well enough, and one recursive local function can write it.

Outline items are doubly linked: each names its parent, the item before it and the item after it. That clashes with Raw, which gives out a number only when the content is already complete. The file already has the right tool, namely Add to reserve a slot and Put to fill it later. So I reserve a whole level at once, then fill each item with /Prev and /Next taken from the list of ids. The comment on Put names the dictionaries that use it, so it has to mention the outline as well.

/Count is the easiest thing to get wrong. For an open item it covers all visible descendants, and for the root it covers every visible item on all levels, not just the direct children. I keep every entry open, so an entry accounts for itself plus everything under it, and a level's count is the sum over its items. Starting collapsed would need negative counts, and with only four nested views there is nothing worth hiding.

Take a scene with three pages. Today kids has three entries and the catalog mentions no outline at all. Suppose the outline root receives number 40. The top level then gets 41, 42 and 43, and the views get 44 to 47. Item 41 has /Next 42, no /Prev, /First 44, /Last 47 and /Count 4. Item 42 has /Prev 41 and /Next 43, item 43 has only /Prev 42, and the root says /First 41, /Last 43 and /Count 7.

For a scene that fits on one page, the loop over continuation pages does not run. The top level is then a single item with neither /Prev nor /Next, its four views still nested below it, and the root count is 5. I think the outline is worthwhile even then, because the view entries are useful without any legend. It also means the top level is never empty, so taking the first and last id of a level is safe. The recursive call is made only when an entry has children.

A view entry needs more care than a page entry. A bare /GoTo3DView action changes the camera of the target annotation, but it gives no promise of turning to the page where that annotation sits. Someone reading page 3 could choose Top and see nothing happen. So the action is a /GoTo to the first page, with /Next chaining the 3D view action. Both refer to objects that already have numbers by that point, since page and annot are both used in the dictionary just above.

The labels should match what the reader already sees. The first entry uses scene.Title. If that is empty or only whitespace, the entry would be a blank row that is hard to pick out, so it falls back to "PDF 3D", while a real title is used exactly as given. Continuation entries read like "2 / 3", built from the same p + 1 and pages2D.Count that are passed to Cover for the page counter. That avoids a new word that would need translating. All labels go through PdfString, so a title with accents or non-Latin characters keeps its text.

I considered making viewers open with the bookmarks panel showing, through a /PageMode entry in the catalog. That would change how every document looks on opening and take width away from the page, which nobody needs in order to use the bookmarks, so I leave it out. Page entries use /Fit, which shows the whole sheet; that suits a landscape page designed to be read as one picture, at the price of resetting the reader's zoom.

The signature of Write does not change. Pdf3DExporter calls it with the scene, the U3D path, a temporary PDF path, the token and the preview, and that call compiles and behaves as before apart from the richer document. The outline objects are created just before the catalog is filled, so the info dictionary gets a higher number than it does now. The trailer refers to it through its variable, so that should be harmless, though any test that compares raw object numbers would notice.

A test should write a scene with a long legend, parse the result and follow the chain from /Outlines: the number of top-level items equals the page count, the links agree in both directions, and /Count on the root is the page count plus four. A second case with a single page pins the root count at 5, and a third with a blank title pins the fallback label. How a viewer treats a view action while the 3D content is still inactive probably varies, so that has to be checked by hand in the viewers that matter.

@@ -1,6 +1,7 @@
 /*
  * Writes a PDF 1.7 file whose first page carries an interactive U3D annotation, followed by any
- * further legend pages and an embedded JSON inventory of the scene. Write collects each indirect
+ * further legend pages and an embedded JSON inventory of the scene. The document outline lists the
+ * first page with the preset views below it, then each further page. Write collects each indirect
  * object as a deferred writer in a list. Object numbers are therefore fixed by reservation order,
  * and forward references can be filled in later with Put. Nothing reaches the destination until
  * the final loop serializes the objects and records their byte offsets for the cross-reference
@@ -28,6 +29,19 @@
     /// </summary>
     private static string PdfString(string text) => "<FEFF" + Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(text)) + ">";
 
+    /// <summary>
+    /// One entry of the document outline: its label, the /Dest or /A entry that says where it
+    /// leads, and the entries nested below it.
+    /// </summary>
+    private sealed record Bookmark(string Title, string Target, List<Bookmark> Children)
+    {
+        /// <summary>
+        /// Rows this entry takes up in the bookmarks panel: itself and, as every entry is written
+        /// open, everything below it.
+        /// </summary>
+        public int Visible => 1 + Children.Sum(child => child.Visible);
+    }
+
     public static void Write(ExportScene scene, string u3d, string destination, CancellationToken token = default, byte[]? previewPng = null)
     {
         // Entry k-1 writes object number k; every id handed out below is Count right after the
@@ -46,8 +60,8 @@
             objects[id - 1] = stream => Write(stream, value);
             return id;
         }
-        // Replaces a reserved slot; used for the catalog, the page tree and the first page, whose
-        // dictionaries refer to objects created after them.
+        // Replaces a reserved slot; used for the catalog, the page tree, the first page and the
+        // outline, whose dictionaries refer to objects created after them.
         void Put(int id, string value) => objects[id - 1] = stream => Write(stream, value);
         // /Length is the exact byte count of data, which readers use to locate endstream.
         int Stream(string dictionary, byte[] data)
@@ -75,7 +89,24 @@
             };
             return id;
         }
-        // Objects 1 and 2, filled at the end once the page list and embedded file are known.
+        // Writes one non-empty level of the outline and returns the entries its parent needs to
+        // reach it. The whole level is reserved first, because every item names its neighbours.
+        string OutlineLevel(int parent, List<Bookmark> items)
+        {
+            var ids = items.Select(_ => Add()).ToList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                var entry = new StringBuilder($"<< /Title {PdfString(items[i].Title)} /Parent {parent} 0 R {items[i].Target}");
+                // The first item has no /Prev and the last no /Next.
+                if (i > 0) entry.Append($" /Prev {ids[i - 1]} 0 R");
+                if (i < items.Count - 1) entry.Append($" /Next {ids[i + 1]} 0 R");
+                if (items[i].Children.Count > 0) entry.Append($" {OutlineLevel(ids[i], items[i].Children)}");
+                Put(ids[i], entry.Append(" >>").ToString());
+            }
+            // /Count covers the visible rows of all deeper levels too, not only this one.
+            return $"/First {ids[0]} 0 R /Last {ids[^1]} 0 R /Count {items.Sum(item => item.Visible)}";
+        }
+        // Objects 1 and 2, filled at the end once the page list, outline and embedded file are known.
         int catalog = Add(), pages = Add();
         // Camera distance from the scene centre; radius 10 gives 38.
         double distance = scene.Radius * 3.8;
@@ -139,6 +170,16 @@
         int content = Stream("", Encoding.ASCII.GetBytes("q 842 0 0 595 0 0 cm /PageImage Do Q"));
         Put(page, $"<< /Type /Page /Parent {pages} 0 R /MediaBox [0 0 842 595] /Resources << /XObject << /PageImage {image} 0 R >> >> /Contents {content} 0 R /Annots [{annot} 0 R] >>");
         var kids = new List<int> { page };
+        // Isometric, Top, Front and Right as bookmarks. Each turns to the first page before it
+        // sets the view, so it also works from a continuation page.
+        var viewBookmarks = names.Select((name, i) => new Bookmark(
+            name,
+            $"/A << /Type /Action /S /GoTo /D [{page} 0 R /Fit] /Next << /Type /Action /S /GoTo3DView /TA {annot} 0 R /V {views[i]} 0 R >> >>",
+            [])).ToList();
+        // A blank title would leave an entry nobody can pick out, so it falls back to the heading
+        // printed beside the logo.
+        string heading = string.IsNullOrWhiteSpace(scene.Title) ? "PDF 3D" : scene.Title;
+        var bookmarks = new List<Bookmark> { new(heading, $"/Dest [{page} 0 R /Fit]", viewBookmarks) };
         // Continuation pages carry only legend text and the page counter, with no model box or
         // annotation.
         for (int p = 1; p < pages2D.Count; p++)
@@ -147,6 +188,8 @@
             using var continuation = Cover(scene, token, null, @base, pages2D[p], false, p + 1, pages2D.Count);
             int continuationImage = Stream($"/Type /XObject /Subtype /Image /Width {continuation.Width} /Height {continuation.Height} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode", ImageData(continuation));
             kids.Add(Raw($"<< /Type /Page /Parent {pages} 0 R /MediaBox [0 0 842 595] /Resources << /XObject << /PageImage {continuationImage} 0 R >> >> /Contents {content} 0 R >>"));
+            // Labelled like the page counter drawn on the page itself.
+            bookmarks.Add(new($"{p + 1} / {pages2D.Count}", $"/Dest [{kids[^1]} 0 R /Fit]", []));
         }
         // IncludeFields makes the serializer emit public fields as well as properties.
         byte[] metadata = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new
@@ -164,8 +207,13 @@
         // #2F is the escaped slash in a PDF name, giving the subtype application/json.
         int embedded = Stream("/Type /EmbeddedFile /Subtype /application#2Fjson", metadata);
         int file = Raw($"<< /Type /Filespec /F (QuavaRex-export.json) /UF {PdfString("QuavaRex-export.json")} /Desc {PdfString(Pdf3DExporter.T("Inventory"))} /EF << /F {embedded} 0 R >> >>");
-        // Registers the attachment under its file name in the EmbeddedFiles name tree.
-        Put(catalog, $"<< /Type /Catalog /Pages {pages} 0 R /Names << /EmbeddedFiles << /Names [(QuavaRex-export.json) {file} 0 R] >> >> >>");
+        // The outline root is reserved before its levels are written, since the top-level items
+        // name it as their parent.
+        int outline = Add();
+        Put(outline, $"<< /Type /Outlines {OutlineLevel(outline, bookmarks)} >>");
+        // Registers the attachment under its file name in the EmbeddedFiles name tree, and the
+        // outline that fills the bookmarks panel.
+        Put(catalog, $"<< /Type /Catalog /Pages {pages} 0 R /Outlines {outline} 0 R /Names << /EmbeddedFiles << /Names [(QuavaRex-export.json) {file} 0 R] >> >> >>");
         Put(pages, $"<< /Type /Pages /Count {kids.Count} /Kids [{string.Join(" ", kids.Select(p => $"{p} 0 R"))}] >>");
         int info = Raw($"<< /Title {PdfString(scene.Title)} /Author {PdfString("Contoso")} /Creator {PdfString("QuavaRex PDF 3D")} /Producer {PdfString("QuavaRex.Pdf3D / Universal 3D Sample Software")} >>");
         // CreateNew throws if the destination already exists rather than overwriting it.
